When the network checks in the platform tests fail, the result says too little to act on. A machine with no usable Ethernet interface ends in a generic sequence error, and a MAC mismatch never says which interface or address was involved. These tests depend on the machine running them, so a failure should describe the network state it saw. What passes or fails must stay the same.

Both network checks depend on whatever interfaces the test machine has, yet their failures leave that out. In the id test, the addresses under `/sys/class/net` are reduced to a bare array of strings, so a failed `Assert.Contains` can offer only addresses with no interface names beside them. In the remote MAC test, `First` throws an `InvalidOperationException` saying merely that nothing matched. That hides which of the three conditions failed: the Ethernet type, the Up status or the IPv4 address.

Take a container that has only `lo`. Under the present lines the remote MAC test stops at `First` with the generic message. With the new lines it still stops there with an `InvalidOperationException`, but the text says that no Ethernet interface is up with an IPv4 address, gives the count 1, and describes `lo` by type, status and addresses, for example `lo (Loopback, Unknown, [127.0.0.1])`. If `eth0` exists but is down, its entry shows `Down`, and the reader knows at once that the environment is at fault and not `HardWare`.

For the comparisons, I want the message to carry context that `Assert.Contains` and `Assert.Equal` have no parameter for, so I move to `Assert.True` with a message and keep the conditions equivalent: membership in the same array, and plain string equality. Suppose `LocalHostMacAddress` gives an empty string where the machine has `lo` and `eth0`. Today the failure shows an empty string against two addresses. Afterwards it reads like `lo=00:00:00:00:00:00, eth0=02:42:AC:11:00:02`, which ties each address to its interface. A null result from either property or lookup is spelled out as `null`, since it points to a different fault from an empty string.

I considered writing the network state to the test output on every run. That would need an output helper passed into the class, and it would produce text on passing runs that nobody reads. Putting the facts in the failure itself keeps them next to the assertion they explain. I also prefer throwing over skipping when no interface qualifies: a skip would let the lookup go unchecked without anyone noticing, whereas today that case fails.

The IPv4 filter is needed in the selection, in picking the address and now in the description, so I give it one local function to keep the three from drifting apart. The selection keeps its order of conditions and still takes the first match, and the address is still the first IPv4 one. The description reads IP properties for every interface, including ones the selection would have passed over, but only once the test is already failing. The loopback check stays as it is, because `Assert.Null` already shows the unexpected value and the address is fixed in the call.

@@ -48,18 +48,37 @@
             Assert.NotNull(HardWare.MainBoardId);
             // Each interface folder holds an address file, which is upper-cased so it can match
             // HardWare's formatting.
-            string[] macs = Directory.GetFileSystemEntries("/sys/class/net").Select(n => File.ReadAllText(n + "/address").Trim().ToUpperInvariant()).ToArray();
-            Assert.Contains(HardWare.LocalHostMacAddress, macs);
+            string[] folders = Directory.GetFileSystemEntries("/sys/class/net");
+            string[] macs = folders.Select(n => File.ReadAllText(n + "/address").Trim().ToUpperInvariant()).ToArray();
+            string local = HardWare.LocalHostMacAddress;
+            bool listed = macs.Contains(local);
+            // The interface names go into the message, so a failure shows which address is whose.
+            Assert.True(listed, "LocalHostMacAddress gave '" + (local ?? "null") + "', but /sys/class/net lists "
+                + string.Join(", ", folders.Select((n, i) => Path.GetFileName(n) + "=" + macs[i])));
         }
 
         [Fact]
         public void GetRemotMacAddress_gives_the_mac_of_this_machines_own_address()
         {
-            NetworkInterface nic = NetworkInterface.GetAllNetworkInterfaces().First(n => n.NetworkInterfaceType == NetworkInterfaceType.Ethernet
-                && n.OperationalStatus == OperationalStatus.Up && n.GetIPProperties().UnicastAddresses.Any(a => a.Address.AddressFamily == AddressFamily.InterNetwork));
-            string ip = nic.GetIPProperties().UnicastAddresses.First(a => a.Address.AddressFamily == AddressFamily.InterNetwork).Address.ToString();
+            Func<NetworkInterface, string[]> ipv4Of = n => n.GetIPProperties().UnicastAddresses
+                .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork).Select(a => a.Address.ToString()).ToArray();
+            NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
+            NetworkInterface nic = nics.FirstOrDefault(n => n.NetworkInterfaceType == NetworkInterfaceType.Ethernet
+                && n.OperationalStatus == OperationalStatus.Up && ipv4Of(n).Length > 0);
+            if (nic == null)
+            {
+                // Without such an interface the lookup cannot be checked, so the failure lists what
+                // the machine has instead.
+                throw new InvalidOperationException("No Ethernet interface is up with an IPv4 address. Interfaces found: "
+                    + nics.Length + ". " + string.Join(", ", nics.Select(n => n.Name + " (" + n.NetworkInterfaceType
+                    + ", " + n.OperationalStatus + ", [" + string.Join(" ", ipv4Of(n)) + "])")));
+            }
+            string ip = ipv4Of(nic)[0];
             string mac = string.Join("-", nic.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("X2")));
-            Assert.Equal(mac, HardWare.GetRemotMacAddress(ip));
+            string found = HardWare.GetRemotMacAddress(ip);
+            bool same = mac == found;
+            Assert.True(same, "GetRemotMacAddress gave '" + (found ?? "null") + "' for " + ip + ", but "
+                + nic.Name + " has '" + mac + "'");
             // Loopback has no hardware address to resolve, so the lookup gives null.
             Assert.Null(HardWare.GetRemotMacAddress("127.0.0.1"));
         }
